The room service tests host their service on a port number that is simply counted up, with no regard to whether another program on the machine already listens there. When one does, opening the host throws and the test fails, although nothing is wrong with the service or the view model. A test instance should get past an occupied port and carry on at an address that works for both the host and its proxies. If no usable port turns up within a reasonable number of tries, the original error should still surface. Cover the occupied-port case with a test.

Each test instance fixes its address when it is constructed: the static counter starts at 5720, `Interlocked.Increment` raises it, and the result goes into the readonly `_address`. That keeps instances in this process apart, because no two of them receive the same number. It says nothing about other processes. The counter assumes that 5721 and the numbers after it are free on whatever machine runs the tests, and nothing checks that assumption.

The assumption breaks at `host.Open()`. If another program holds the port, WCF raises `AddressAlreadyInUseException`, which goes straight through `Host` into the test. The test then fails before the view model does anything, and the failure reads like a defect in the code under test. Since the address is readonly, `Host` has no way to recover even if it catches the exception.

I want `Host` to react to the real outcome of opening. The obvious alternative is to probe a port with a socket first and then hand it to WCF, but another program can take the port between the probe and the open. A probe can also bind differently from the way WCF binds and so give the wrong answer. Letting the operating system choose a port has the same gap, because the number has to be released before WCF can use it. Trying to open and moving on upon that one exception has no such window, and it keeps the counter as the source of numbers.

A communication object that fails to open cannot be opened again, so every attempt needs a fresh `ServiceHost`. I therefore leave the construction in its own method, `CreateHost`, which returns the configured host unopened, and let `Host` own the loop. The service object is passed in and can be given to a new `ServiceHost` each time, so whatever state a test has put into it survives the move. The failed host is aborted before the next address is taken, and only a host that opens goes into `_hosts`.

Moving is safe only while nothing depends on the address. Once one host is open, a second host that changed `_address` would leave the first one behind at the old port, and proxies created later for it would point to the wrong place. The filter therefore requires `_hosts.Count == 0`. Proxies have to be created after the host, which is the order the test cases need anyway: a proxy built earlier could hold an address that has since been abandoned.

Take a first instance whose port 5721 is occupied. Under the present lines `_address` is `net.tcp://127.0.0.1:5721/`, the open throws, and the test ends there. Under the new lines the same exception is caught, the counter goes to 5722, `_address` becomes `net.tcp://127.0.0.1:5722/`, and a new host opens on that port if it is free. If 5721 is free, the first attempt succeeds and the address is the same as today. Instances running at the same time still never receive the same number, since each move takes another atomic increment.

The loop has to end. I cap it at 20 attempts; when the twentieth also finds its port in use, the filter is false and the `AddressAlreadyInUseException` reaches the test as it does now. Only that exception type is handled. Any other failure to open, such as a bad contract or binding, would not be cured by a different port and should stay visible at once.

The new case should pin down both halves: the address moves, and the service is reachable where it moved to. It must not itself depend on a fixed port being free, so a `TcpListener` takes a free port from the operating system and the test points `_address` there before hosting. The listener binds to all IPv4 addresses with exclusive use, so that the conflict should arise whether WCF binds to loopback or to the wildcard. A single lost connection should then give one health issue, read by the view model through a proxy on the new address. The listener is stopped in a `finally` so that a failing assertion does not leave the port held.

@@ -1,13 +1,16 @@
 /*
  * Hosts the room service's SystemHealthService on a net.tcp ServiceHost and drives the client's
  * SystemHealthViewModel through a generated WCF proxy. Each test instance takes its own port from
- * a shared static counter, so hosts from different instances do not share an address. Dispose
+ * a shared static counter, so hosts from different instances do not share an address, and moves
+ * on to the next port when another program already listens on it. Dispose
  * aborts every host that was opened. WaitFor polls a condition, because the view model loads and
  * clears asynchronously.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +32,11 @@
     {
         /// <summary>
         /// The counter is static and shared; Interlocked.Increment runs before the value is used,
-        /// so the first instance gets port 5721.
+        /// so the first instance starts at port 5721.
         /// </summary>
         private static int _port = 5720;
-        private readonly string _address = $"net.tcp://127.0.0.1:{Interlocked.Increment(ref _port)}/";
+        private const int MaxPortAttempts = 20;
+        private string _address = NextAddress();
         private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
         private readonly ApplicationEventPublisher _publisher = new ApplicationEventPublisher(new ContainerBuilder().Build());
 
@@ -41,7 +45,33 @@
         /// </summary>
         public void Dispose() => _hosts.ForEach(h => h.Abort());
 
+        private static string NextAddress() => $"net.tcp://127.0.0.1:{Interlocked.Increment(ref _port)}/";
+
+        /// <summary>
+        /// Only the first host may move to another port: once a host is open, its proxies and any
+        /// later hosts rely on the address. Create proxies after hosting.
+        /// </summary>
         private void Host<TContract>(object service, string name)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A host that failed to open cannot be opened again, so each attempt needs a new one.
+                var host = CreateHost<TContract>(service, name);
+                try
+                {
+                    host.Open();
+                    _hosts.Add(host);
+                    return;
+                }
+                catch (AddressAlreadyInUseException) when (_hosts.Count == 0 && attempt < MaxPortAttempts)
+                {
+                    host.Abort();
+                    _address = NextAddress();
+                }
+            }
+        }
+
+        private ServiceHost CreateHost<TContract>(object service, string name)
         {
             var host = new ServiceHost(service);
             var behavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
@@ -53,8 +83,7 @@
             // The second argument enables reliable sessions; the proxy below must use the same
             // binding settings to connect.
             host.AddServiceEndpoint(typeof(TContract), new NetTcpBinding(SecurityMode.None, true), _address + name);
-            host.Open();
-            _hosts.Add(host);
+            return host;
         }
 
         /// <summary>
@@ -87,6 +116,31 @@
             await WaitFor(() => !viewModel.IsBusy && service.GetHealthIssues().Count == 1);
         }
 
+        [Fact]
+        public async Task SystemHealth_IsReachableWhenTheFirstPortIsInUse()
+        {
+            // Port 0 lets the system pick a free port, which the listener then keeps occupied.
+            var listener = new TcpListener(IPAddress.Any, 0) { ExclusiveAddressUse = true };
+            listener.Start();
+            try
+            {
+                var taken = $"net.tcp://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+                _address = taken;
+                var service = new SystemHealthService(_publisher, new SystemRequirementAssist());
+                await service.Handle(new CentralUnitConnectionChanged(false));
+                Host<ISystemHealthService>(service, "SystemHealth");
+                Assert.NotEqual(taken, _address);
+
+                var viewModel = new SystemHealthViewModel(Proxy<Svc.SystemHealth.ISystemHealthService>("SystemHealth"), new EventAggregator());
+                ((IActivate)viewModel).Activate();
+                await WaitFor(() => !viewModel.IsBusy && viewModel.HealthIssues.Count == 1);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Polls up to 100 times at 50 ms, about five seconds, then asserts the condition once more
         /// so that a timeout fails the test.
